Simplify how the time-depth contour builds its quads. BuildData handles a single-layer grid in a branch of its own, although the general layer loop already covers a bottom layer with nothing above it. The corner expressions are also spelled out again for each side of every quad, and the extrapolation down to elevation 0 is written twice. A fix to one copy can easily miss the others. Each rule should be stated once, and unused locals should go. The quads, their order, corner coordinates and corner values must stay the same for single-layer and multi-layer grids.

BuildData walks over neighbouring time steps and produces quads whose corners run bottom-left, top-left, top-right, bottom-right, with X the time, Y the elevation and Z the value. It does this along two paths. When the cell's grid has KC equal to 1 it fills four corners by hand, copies them into a RetValue and adds that to RetValues. Otherwise it goes through the layers from KL - 1 up to KC and treats the bottom layer separately from the ones above it.

The first path earns nothing. The bottom-layer case in the loop already asks whether i + 1 is below KC, and when it is not, it takes the layer's own value for the corner at elevation 0. With one layer, i is 0 and i + 1 is 1, which is not less than 1, so that fallback is what runs. The result is a quad from 0 to Elevation[0] with the same value at the bottom and top of each edge, which is what the special branch builds, including its own copy of the RetValue filling.

The second weakness is inside the loop. A corner at the top of a layer is always the step's Time, the Elevation at an index and the Values entry at that index, yet it is written out six times there with m_data[j] or m_data[j + 1] and i or i - 1 varying. The conditional extrapolation appears twice, on very long lines that differ only in the time index. A wrong index in one of those would be hard to see, and would give a quad that is skewed on one side only.

I want two small helpers that each take a TSValue and a layer index. TopCorner returns the point at the top of that layer. BedCorner returns the point at elevation 0, extrapolating when there is a layer above and otherwise keeping the layer's own value. BuildData then names the two steps left and right, and each quad reads as four corners in the order the existing comment gives. The dpts array and the shared val local have no further purpose, so they go as well.

I consider keeping the single-layer branch and only moving the RetValue filling into a shared method. That removes some repetition but leaves two statements of the same geometry, and the reader still has to work out that they agree. Once the branch is gone only one place in BuildData fills a RetValue, so a helper for that has no second user. I also leave the bottom-layer test in the loop rather than splitting the bottom quad out before it, because the present order of quads, bottom upwards within each time pair, then follows without any argument.

A concrete single-layer case: KC and KL are 1, the left step has Time 1, Elevation[0] 4 and Values[0] 12.5, and the right step has Time 2, Elevation[0] 5 and Values[0] 13. The present branch gives the corners (1, 0, 12.5), (1, 4, 12.5), (2, 5, 13) and (2, 0, 13). Under the new code the loop runs once with i at 0, BedCorner skips the interpolation on both sides, and the same four corners come out in the same order.

For two layers, take a left step with elevations 2 and 4 and values 10 and 14. Both versions pass 10, 14, 2, 4 and 0.0 to Interpolate, so the corner value at elevation 0 is identical whatever that method does; if it is plainly linear, as the word extrapolated in the comment suggests, the value is 6. The upper quad's left edge runs from (2, value 10) to (4, value 14) in both versions, since TopCorner with i - 1 and with i reads the same entries as the written-out expressions.

There is one assumption in folding the branch away. The special branch reads index 0 without looking at KL, while the loop starts at KL - 1. On a one-layer grid the bottom layer can sensibly only be layer 1, so the two agree, but it should be checked that no cell reaches this point with KC at 1 and a different KL. Numerically there is nothing else to watch: the branch's 0.0f and the loop's 0.0d are the same zero, and the float values widen to double exactly as they do now.

There is a detail about the RetValue points that I keep on purpose. The branch being dropped copies only X and Y into retval.pts and puts Z into retval.Values. It would be tempting to store the new corner points directly, but that would also carry Z into the points, which a consumer of the public class could observe. The remaining copying in the loop therefore stays as it is.

The loop body already sits at the indentation it needs once the else around it disappears, so only the surplus closing brace has to go. A test should pin the single-layer example above, corner by corner, and a two-layer cell over three time steps, checking four quads, their order and the values at elevation 0 on both sides. A cell whose KL is 2 on a three-layer grid is worth including, because its bottom quad must start at 0 and extrapolate from the entries at indices 1 and 2.

@@ -200,6 +200,26 @@
             return val;
         }
 
+        /// <summary>
+        /// Quad corner at the top of layer i for one time step.
+        /// </summary>
+        private static DataPoint TopCorner(TSValue step, int i)
+        {
+            return new DataPoint(step.Time, step.Elevation[i], (double)step.Values[i]);
+        }
+
+        /// <summary>
+        /// Quad corner at elevation 0 below the bottom layer i for one time step. With no layer
+        /// above it, as on a single-layer grid, the corner takes the value of layer i itself.
+        /// </summary>
+        private DataPoint BedCorner(TSValue step, int i)
+        {
+            double val = step.Values[i];
+            if (i + 1 < this.m_cell.Grid.KC)
+                val = Interpolate(step.Values[i], step.Values[i + 1], step.Elevation[i], step.Elevation[i + 1], 0.0);
+            return new DataPoint(step.Time, 0.0d, val);
+        }
+
         private void BuildData()
         {
             if (this.m_data.Count == 0) return;
@@ -207,31 +227,11 @@
             // Corners run bottom-left, top-left, top-right, bottom-right, with X the time, Y the
             // elevation and Z the value.
             DataPoint[] pts = new DataPoint[4];
-            PointF[] dpts = new PointF[4];
             RetValue retval;
-            double val;
             for (int j = 0; j < this.m_data.Count - 1; j++)
             {
-                // A single-layer grid yields one quad per time pair, from elevation 0 up to the
-                // surface, with the same value at the bottom and top of each edge.
-                if (this.m_cell.Grid.KC == 1)
-                {
-                    pts[0] = new DataPoint(this.m_data[j].Time, 0.0f, this.m_data[j].Values[0]);
-                    pts[1] = new DataPoint(this.m_data[j].Time, this.m_data[j].Elevation[0], (double)this.m_data[j].Values[0]);
-                    pts[2] = new DataPoint(this.m_data[j + 1].Time, this.m_data[j + 1].Elevation[0], (double)this.m_data[j + 1].Values[0]);
-                    pts[3] = new DataPoint(this.m_data[j + 1].Time, 0.0f, this.m_data[j + 1].Values[0]);
-                    retval = new RetValue();
-                    for (int p = 0; p < 4; p++)
-                    {
-                        retval.pts[p] = new DataPoint();
-                        retval.pts[p].X = pts[p].X;
-                        retval.pts[p].Y = pts[p].Y;
-                        retval.Values[p] = pts[p].Z;
-                    }
-                    RetValues.Add(retval);
-                }
-                else
-                {
+                TSValue left = this.m_data[j];
+                TSValue right = this.m_data[j + 1];
                 for (int i = this.m_cell.KL - 1; i < this.m_cell.Grid.KC; i++)
                 {
                     // The bottom quad starts at 0 and reads layer i + 1 when there is a layer above
@@ -241,22 +241,20 @@
                         // The bottom quad's lower edge sits at elevation 0. Its value there is
                         // extrapolated down from layers i and i + 1, or copied from layer i when
                         // no layer lies above it.
-                        val = i + 1 < this.m_cell.Grid.KC ? Interpolate(this.m_data[j].Values[i], this.m_data[j].Values[i + 1], this.m_data[j].Elevation[i], this.m_data[j].Elevation[i + 1], 0.0) : this.m_data[j].Values[i];
-                        pts[0] = new DataPoint(this.m_data[j].Time, 0.0f, val);
-                        pts[1] = new DataPoint(this.m_data[j].Time, this.m_data[j].Elevation[i], (double)this.m_data[j].Values[i]);
-                        pts[2] = new DataPoint(this.m_data[j + 1].Time, this.m_data[j + 1].Elevation[i], (double)this.m_data[j + 1].Values[i]);
-                        val = i + 1 < this.m_cell.Grid.KC ? Interpolate(this.m_data[j + 1].Values[i], this.m_data[j + 1].Values[i + 1], this.m_data[j + 1].Elevation[i], this.m_data[j + 1].Elevation[i + 1], 0.0) : this.m_data[j + 1].Values[i];
-                        pts[3] = new DataPoint(this.m_data[j + 1].Time, 0.0d, val);
+                        pts[0] = BedCorner(left, i);
+                        pts[1] = TopCorner(left, i);
+                        pts[2] = TopCorner(right, i);
+                        pts[3] = BedCorner(right, i);
 
                     }
                     else
                     {
                         // Upper layers span from the top of the layer below, Elevation[i - 1], to
                         // their own top.
-                        pts[0] = new DataPoint(this.m_data[j].Time, this.m_data[j].Elevation[i - 1], (double)this.m_data[j].Values[i - 1]);
-                        pts[1] = new DataPoint(this.m_data[j].Time, this.m_data[j].Elevation[i], (double)this.m_data[j].Values[i]);
-                        pts[2] = new DataPoint(this.m_data[j + 1].Time, this.m_data[j + 1].Elevation[i], (double)this.m_data[j + 1].Values[i]);
-                        pts[3] = new DataPoint(this.m_data[j + 1].Time, this.m_data[j + 1].Elevation[i - 1], (double)this.m_data[j + 1].Values[i - 1]);
+                        pts[0] = TopCorner(left, i - 1);
+                        pts[1] = TopCorner(left, i);
+                        pts[2] = TopCorner(right, i);
+                        pts[3] = TopCorner(right, i - 1);
                     }
                     // Only the coordinates and values are copied into RetValue; dPts, dMin and
                     // dMax are left as they are.
@@ -273,8 +271,6 @@
             }
         }
 
-        }
-
         public void UpdateColorRamp()
         {
             // The casts round the limits to single precision before they are passed on as double.
